The course grid entity exposes its columns only as typed values. A caller that shows a row in text controls must format every number and date itself. An int, decimal or DateTime result also has no way to say that the column is empty. The class comment even states that the s_ string accessors are missing.

Provide a readable and writable text form of all nineteen columns, named with the s_ prefix. An empty column should read as an empty string, and writing an empty string should clear the column. The property names should also be available as constants for binding. The typed properties must keep working as they do.

The entity gives each view column one typed property. DEFAULTSTUDENTCOST is a decimal that goes through Getdecimal and Setdecimal, DATEUPDATED is a DateTime that goes through GetDateTime and SetDateTime, and COURSEID is an int. The comment above these accessors says outright that the class declares no s_ string accessors. So the gap is a known one, and the prefix is already the agreed name for what is missing.

The need comes from the return types. A decimal or a DateTime cannot express "no value", so a caller that reads DEFAULTSTUDENTCOST from a row where the column is null cannot get a blank back. Depending on the base helper, it probably gets either a cast failure or a stand-in number, and neither belongs in a text box. Writing has the same hole: nothing a caller can assign to that property means "clear this".

Nullable versions of the typed properties are one alternative. Changing the existing types would break code that reads an int or a decimal today, and a second nullable set would still leave every caller to do its own formatting. Text accessors cover both needs at once and follow the convention the comment refers to. CourseGridView derives from this class, so it inherits them without any work of its own.

Each text property goes through its typed counterpart and does not fetch the value separately. The typed properties are virtual, and the class comment promises that a subclass can override any read or write. If the text form bypassed them, an override that rounds a cost would show one figure through DEFAULTSTUDENTCOST and another through s_DEFAULTSTUDENTCOST. The one exception is the empty case: there the typed property is skipped in both directions, because it has no way to carry a null. I want the class comment to say so.

The null handling is identical for all nineteen columns, so it belongs in two small private helpers. One asks IsColumnNull and returns an empty string, or else runs the supplied read. The other calls SetColumnNull for empty or null text, or else hands the text to the supplied write. Both calls belong to the dOOdads entity base, and it is worth confirming that the Firebird base leaves them accessible here. That leaves each property to state only its column, its formatting and its parsing.

Take a row whose DEFAULTSTUDENTCOST is 125.50. Today the only way to read it is the decimal 125.50, which the caller then formats. With the text form, s_DEFAULTSTUDENTCOST gives "125.50" under a culture that uses a decimal point. If the column is null, the typed property has no honest answer, while the text property returns "" without ever calling the typed getter. Assigning "" sets the column to null, and assigning "99.95" parses to 99.95 and stores it through the decimal setter.

Formatting and parsing both use the current culture, because the text is meant for people and not for storage. A user whose culture writes a comma sees "125,50" and can type the same shape back. Fixing an invariant format would make the round trip independent of the machine, but it would show most users numbers in a form they do not expect. Code that needs a stable format still has the typed value to work from.

Dates need a little more thought. EFFECTIVEDATE is a calendar date, so its text uses the short date pattern and never shows a meaningless midnight. DATECREATED and DATEUPDATED are timestamps and keep the time through the general ToString form. That form drops fractions of a second, so reading s_DATEUPDATED and assigning the same text back can trim the stored value. That is acceptable for a display string, and exact copies should go through the typed property.

Text that does not parse is left to throw. Assigning "abc" to s_COURSEID raises the FormatException from int.Parse before the typed setter runs, so the column keeps its old value. Swallowing the error would turn a typing mistake into a silent no-op, and treating it as a clear would lose data. A string of spaces is not empty either: it fails to parse for the numeric and date columns and is stored as it stands for the string columns, just as the typed property would store it.

The string columns get a text form too, although they are strings already. The gain is on the write side: an empty s_COURSENUMBER clears the column to null, while assigning "" to COURSENUMBER hands the empty string to Setstring as it does now. Having all nineteen also means that a caller can use one set of properties for a whole form without remembering which columns count as text.

Binding code refers to properties by name, so the new names need constants just as the columns have theirs. They go in a class of their own, because "s_COURSEID" is a property name and would be wrong as a column key, and the comment on the column constants should warn about that. I prefer nameof to typed-out literals here: a column constant has to match something in the database, but these only have to match members of this class, and the compiler can check that. The comment that denies the accessors exist has to change, and so does the overview at the top.

A test should use a derived entity holding one filled row and one row of nulls. It should pin that every text property of the null row reads as "", that assigning "" or null makes the column null, and that a value such as 125.50 survives the round trip under both a point culture and a comma culture. It should also check that bad text throws and leaves the column alone, and that an overridden typed property shows up in its text form. The typed accessors themselves are untouched, so existing callers read and write as before.

@@ -3,7 +3,9 @@
  * accessors for its nineteen columns and a where clause built on demand for filtering. The
  * constructor points QuerySource and MappingName at the view and sets SQL dialect 3, and LoadAll
  * hands loading to Query.Load. Each typed property reads or writes one column through the base
- * Get/Set helpers, keyed by a ColumnNames constant. Each WhereClause property pairs the same
+ * Get/Set helpers, keyed by a ColumnNames constant. An s_ twin of each typed property offers the
+ * column as text, with an empty string standing for a database null; StringPropertyNames lists
+ * the names of these twins. Each WhereClause property pairs a ColumnNames
  * constant with a newly built FbParameter from Parameters. Where and FlushData share the clause
  * stored in _whereClause, so a flush discards any filters and the next Where read starts a new
  * clause.
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// Abstract, so it is used through a derived class; every column property is virtual, so that
-    /// subclass can override any read or write.
+    /// subclass can override any read or write. The s_ text properties pass every non-empty value
+    /// through the typed ones, so an override of a typed property also reaches its text form. Only
+    /// a database null bypasses the typed property.
     /// </summary>
     public abstract class _COURSEGRIDVIEW : FirebirdSqlEntity
     {
@@ -73,6 +77,7 @@
         /// <summary>
         /// Every property and where parameter below uses these strings as keys. Each must match the
         /// view's column name, so renaming a view column means changing its constant here.
+        /// StringPropertyNames holds property names instead, which do not work as column keys.
         /// </summary>
         public class ColumnNames
         {
@@ -97,8 +102,35 @@
             public const string DATEUPDATED = "DATEUPDATED";
         }
         /// <summary>
+        /// Names of the s_ text properties, for code that binds by property name. nameof ties each
+        /// constant to its property, so the two cannot drift apart unnoticed.
+        /// </summary>
+        public class StringPropertyNames
+        {
+            public const string COURSEID = nameof(_COURSEGRIDVIEW.s_COURSEID);
+            public const string COURSECATEGORY_ID = nameof(_COURSEGRIDVIEW.s_COURSECATEGORY_ID);
+            public const string COURSENUMBER = nameof(_COURSEGRIDVIEW.s_COURSENUMBER);
+            public const string COURSETITLE = nameof(_COURSEGRIDVIEW.s_COURSETITLE);
+            public const string STATUS_ID = nameof(_COURSEGRIDVIEW.s_STATUS_ID);
+            public const string STATUS = nameof(_COURSEGRIDVIEW.s_STATUS);
+            public const string COURSECATEGORY = nameof(_COURSEGRIDVIEW.s_COURSECATEGORY);
+            public const string DEFAULTTRAINER = nameof(_COURSEGRIDVIEW.s_DEFAULTTRAINER);
+            public const string DEFAULTLOCATION = nameof(_COURSEGRIDVIEW.s_DEFAULTLOCATION);
+            public const string CREDITS = nameof(_COURSEGRIDVIEW.s_CREDITS);
+            public const string COURSEVERSION = nameof(_COURSEGRIDVIEW.s_COURSEVERSION);
+            public const string EFFECTIVEDATE = nameof(_COURSEGRIDVIEW.s_EFFECTIVEDATE);
+            public const string DOCUMENTNUMBER = nameof(_COURSEGRIDVIEW.s_DOCUMENTNUMBER);
+            public const string DOCUMENTTITLE = nameof(_COURSEGRIDVIEW.s_DOCUMENTTITLE);
+            public const string DOCUMENTVERSION = nameof(_COURSEGRIDVIEW.s_DOCUMENTVERSION);
+            public const string DEFAULTFIXEDCOST = nameof(_COURSEGRIDVIEW.s_DEFAULTFIXEDCOST);
+            public const string DEFAULTSTUDENTCOST = nameof(_COURSEGRIDVIEW.s_DEFAULTSTUDENTCOST);
+            public const string DATECREATED = nameof(_COURSEGRIDVIEW.s_DATECREATED);
+            public const string DATEUPDATED = nameof(_COURSEGRIDVIEW.s_DATEUPDATED);
+        }
+        /// <summary>
         /// Typed accessors read and write the current row through Getint, Getstring, Getdecimal,
-        /// GetDateTime and the matching setters. This view class declares no s_ string accessors.
+        /// GetDateTime and the matching setters. The s_ accessors after them offer the same columns
+        /// as text.
         /// </summary>
         public virtual int COURSEID { get => Getint(ColumnNames.COURSEID); set => Setint(ColumnNames.COURSEID, value); }
         public virtual int COURSECATEGORY_ID { get => Getint(ColumnNames.COURSECATEGORY_ID); set => Setint(ColumnNames.COURSECATEGORY_ID, value); }
@@ -119,6 +151,30 @@
         public virtual decimal DEFAULTSTUDENTCOST { get => Getdecimal(ColumnNames.DEFAULTSTUDENTCOST); set => Setdecimal(ColumnNames.DEFAULTSTUDENTCOST, value); }
         public virtual DateTime DATECREATED { get => GetDateTime(ColumnNames.DATECREATED); set => SetDateTime(ColumnNames.DATECREATED, value); }
         public virtual DateTime DATEUPDATED { get => GetDateTime(ColumnNames.DATEUPDATED); set => SetDateTime(ColumnNames.DATEUPDATED, value); }
+        /// <summary>
+        /// Text accessors format and parse with the current culture. A null column reads as an empty
+        /// string, and writing an empty string stores a null. Text that does not parse throws and
+        /// leaves the column unchanged. The timestamp columns show whole seconds only.
+        /// </summary>
+        public virtual string s_COURSEID { get => ReadText(ColumnNames.COURSEID, () => COURSEID.ToString()); set => WriteText(ColumnNames.COURSEID, value, text => COURSEID = int.Parse(text)); }
+        public virtual string s_COURSECATEGORY_ID { get => ReadText(ColumnNames.COURSECATEGORY_ID, () => COURSECATEGORY_ID.ToString()); set => WriteText(ColumnNames.COURSECATEGORY_ID, value, text => COURSECATEGORY_ID = int.Parse(text)); }
+        public virtual string s_COURSENUMBER { get => ReadText(ColumnNames.COURSENUMBER, () => COURSENUMBER); set => WriteText(ColumnNames.COURSENUMBER, value, text => COURSENUMBER = text); }
+        public virtual string s_COURSETITLE { get => ReadText(ColumnNames.COURSETITLE, () => COURSETITLE); set => WriteText(ColumnNames.COURSETITLE, value, text => COURSETITLE = text); }
+        public virtual string s_STATUS_ID { get => ReadText(ColumnNames.STATUS_ID, () => STATUS_ID.ToString()); set => WriteText(ColumnNames.STATUS_ID, value, text => STATUS_ID = int.Parse(text)); }
+        public virtual string s_STATUS { get => ReadText(ColumnNames.STATUS, () => STATUS); set => WriteText(ColumnNames.STATUS, value, text => STATUS = text); }
+        public virtual string s_COURSECATEGORY { get => ReadText(ColumnNames.COURSECATEGORY, () => COURSECATEGORY); set => WriteText(ColumnNames.COURSECATEGORY, value, text => COURSECATEGORY = text); }
+        public virtual string s_DEFAULTTRAINER { get => ReadText(ColumnNames.DEFAULTTRAINER, () => DEFAULTTRAINER); set => WriteText(ColumnNames.DEFAULTTRAINER, value, text => DEFAULTTRAINER = text); }
+        public virtual string s_DEFAULTLOCATION { get => ReadText(ColumnNames.DEFAULTLOCATION, () => DEFAULTLOCATION); set => WriteText(ColumnNames.DEFAULTLOCATION, value, text => DEFAULTLOCATION = text); }
+        public virtual string s_CREDITS { get => ReadText(ColumnNames.CREDITS, () => CREDITS.ToString()); set => WriteText(ColumnNames.CREDITS, value, text => CREDITS = decimal.Parse(text)); }
+        public virtual string s_COURSEVERSION { get => ReadText(ColumnNames.COURSEVERSION, () => COURSEVERSION.ToString()); set => WriteText(ColumnNames.COURSEVERSION, value, text => COURSEVERSION = int.Parse(text)); }
+        public virtual string s_EFFECTIVEDATE { get => ReadText(ColumnNames.EFFECTIVEDATE, () => EFFECTIVEDATE.ToShortDateString()); set => WriteText(ColumnNames.EFFECTIVEDATE, value, text => EFFECTIVEDATE = DateTime.Parse(text)); }
+        public virtual string s_DOCUMENTNUMBER { get => ReadText(ColumnNames.DOCUMENTNUMBER, () => DOCUMENTNUMBER); set => WriteText(ColumnNames.DOCUMENTNUMBER, value, text => DOCUMENTNUMBER = text); }
+        public virtual string s_DOCUMENTTITLE { get => ReadText(ColumnNames.DOCUMENTTITLE, () => DOCUMENTTITLE); set => WriteText(ColumnNames.DOCUMENTTITLE, value, text => DOCUMENTTITLE = text); }
+        public virtual string s_DOCUMENTVERSION { get => ReadText(ColumnNames.DOCUMENTVERSION, () => DOCUMENTVERSION); set => WriteText(ColumnNames.DOCUMENTVERSION, value, text => DOCUMENTVERSION = text); }
+        public virtual string s_DEFAULTFIXEDCOST { get => ReadText(ColumnNames.DEFAULTFIXEDCOST, () => DEFAULTFIXEDCOST.ToString()); set => WriteText(ColumnNames.DEFAULTFIXEDCOST, value, text => DEFAULTFIXEDCOST = decimal.Parse(text)); }
+        public virtual string s_DEFAULTSTUDENTCOST { get => ReadText(ColumnNames.DEFAULTSTUDENTCOST, () => DEFAULTSTUDENTCOST.ToString()); set => WriteText(ColumnNames.DEFAULTSTUDENTCOST, value, text => DEFAULTSTUDENTCOST = decimal.Parse(text)); }
+        public virtual string s_DATECREATED { get => ReadText(ColumnNames.DATECREATED, () => DATECREATED.ToString()); set => WriteText(ColumnNames.DATECREATED, value, text => DATECREATED = DateTime.Parse(text)); }
+        public virtual string s_DATEUPDATED { get => ReadText(ColumnNames.DATEUPDATED, () => DATEUPDATED.ToString()); set => WriteText(ColumnNames.DATEUPDATED, value, text => DATEUPDATED = DateTime.Parse(text)); }
         /// <summary>
         /// Filter builder bound to the entity passed to its constructor; Where keeps one instance
         /// per entity.
@@ -177,5 +233,17 @@
         /// been built since construction or the last flush.
         /// </summary>
         protected WhereClause _whereClause = null;
+        /// <summary>
+        /// Calls read only when the column holds a value, since a typed getter cannot express null.
+        /// </summary>
+        private string ReadText(string columnName, Func<string> read) => IsColumnNull(columnName) ? string.Empty : read();
+        /// <summary>
+        /// Empty or null text clears the column to a database null; any other text goes to write.
+        /// </summary>
+        private void WriteText(string columnName, string text, Action<string> write)
+        {
+            if (string.IsNullOrEmpty(text)) SetColumnNull(columnName);
+            else write(text);
+        }
     }
 }
